A block read modify write message can only be created from one table, so whoever builds it has to know which row holds the indexes, which the AND masks and which the OR masks, although that order is a setting. Let callers create the message from the three arrays by role, refusing a missing one. Replacing one of the arrays later also leaves the message's table showing the old values. The table should then show the current arrays, without altering the table the caller passed in. Creating a message from a table must keep working as it does.

The message is at heart three parallel byte arrays: indexes, AND masks and OR masks. The method documented as taking the multi dimensional array and breaking it into three single arrays gets there from a table, and the known caller, `SmbusItemData`, builds the message with an address, one `settings` argument, a response and an exception context. Which row plays which role comes from the `BlockReadModifyWriteIndexArrayIndex`, `BlockReadModifyWriteAndMaskArrayIndex` and `BlockReadModifyWriteOrMaskArrayIndex` settings. A caller that holds three separate arrays therefore has to repeat that knowledge, and a wrong guess swaps masks silently, because every row is just bytes.

The setters show the second half of the same gap. `SmbusIndexArray`, `SmbusAndMaskArray` and `SmbusOrMaskArray` each store the value in their own member and then call `_CheckAndSetMemberInitialization`. None of them touches `m_SmbusBlockReadModifyWriteArray`. Once a mask is replaced by role, the table kept in that member describes something other than the three arrays, and anyone who reads the table back is probably misled about what goes to the device.

Both halves need one missing piece: going from the three arrays to a table, the reverse of the existing split. I put that in a private method, `_RebuildMultiArray`, which places each array in the row the settings give it. A second constructor uses it, and so do the three setters. The row order then stays a matter between this class and its settings, and no caller has to care.

I consider having the new constructor fill the three members and stop there. That leaves no table to read back, and it bypasses `VerifyArray`, which is probably where uneven rows are refused and where the message is marked as having valid data. Building the table first and passing it through `VerifyArray` gives both construction paths the same checks, and I do not need a second copy of the length rules.

For the setters, the tempting shortcut is to write the new array straight into the matching row of the existing table. I avoid that because the outer array may well be the very object the caller handed in, and a caller such as `SmbusItemData` may use its settings for more than one message. Changing a mask on one message must not reach into that shared data. `_RebuildMultiArray` therefore always allocates a new outer array and assigns it to the member. The visible consequence is that after a replacement the message holds a different table object from the one it was given.

Take a configuration where indexes are row 0, AND masks row 1 and OR masks row 2, and a message with indexes 0x05, 0x06, AND masks 0xF0, 0xFF and OR masks 0x0A, 0x00. Assigning 0x0B, 0x01 to `SmbusOrMaskArray` today changes `m_SmbusOrMaskArray` only, and row 2 of the table still says 0x0A, 0x00. With the rebuild, row 2 becomes 0x0B, 0x01 while rows 0 and 1 carry the current index and AND mask arrays. The caller's own table still holds 0x0A, 0x00.

The same bytes passed as three arguments to the new constructor give a table with those three rows in that order. If the settings put the OR masks in row 1 and the AND masks in row 2, the identical call puts 0x0A, 0x00 in row 1 and 0xF0, 0xFF in row 2, and the split should hand each array back to its proper role. A caller that hard-codes the first order in a table gets its masks exchanged under that configuration.

A null argument needs its own check in the constructor, since the split has to read the length of each row. I throw a plain `Exception` with a message naming the three arrays. In the setters I add no such check: they accept null and arrays of a different length today, and replacing all three with longer ones necessarily passes through uneven states. The rebuilt table simply mirrors that, so a null or uneven row can appear in it for a while. Refusing these values would break sequences that currently work.

The constructor with six parameters cannot be confused with the call that passes four arguments, so existing creation code binds exactly as before. The order inside each setter also matters little but is deliberate: store, rebuild, then run the readiness check, which stays the last step. The member names and property types are untouched.

A test should pin down that creating a message from three arrays yields the same index, AND mask and OR mask properties as creating it from an equivalent table. It should also check that each setter updates its own row and leaves the other two, that the table originally passed in is unchanged afterwards, and that a null in any of the three constructor positions throws. Running the first case with a permuted row order in the settings is worthwhile, because that is the mistake this prevents.

@@ -36,6 +36,35 @@
 			_CheckAndSetMemberInitialization();
 		}
 
+		/// <summary>
+		/// Constructor for the SmbusBlockReadModifyWrite Class that takes each array by its role, so the
+		/// caller does not need to know the configured row order of the multi dimensional array
+		/// </summary>
+		/// <param name="smbusAddress">The Address of the Smbus Device </param>
+		/// <param name="smbusIndexArray">The array of index bytes </param>
+		/// <param name="smbusAndMaskArray">The And Mask for each index </param>
+		/// <param name="smbusOrMaskArray">The Or Mask for each index </param>
+		/// <param name="cmdResponse">The reponse object defining the class where the response goes to </param>
+		/// <param name="exceptionContext">This is the exception Objects Contects</param>
+		public SmbusBlockReadModifyWriteCommandMessage(Byte smbusAddress, Byte[] smbusIndexArray, Byte[] smbusAndMaskArray, Byte[] smbusOrMaskArray, HardwareCommandResponse cmdResponse, Object exceptionContext)
+			: base(smbusAddress, 0, cmdResponse, exceptionContext)
+		{
+			if (smbusIndexArray == null || smbusAndMaskArray == null || smbusOrMaskArray == null)
+			{
+				// A missing array is rejected here, before VerifyArray can dereference it.
+				throw new Exception("The index, and mask and or mask arrays must not be null, input appropriate values");
+			}
+
+			m_SmbusIndexArray = smbusIndexArray;
+			m_SmbusAndMaskArray = smbusAndMaskArray;
+			m_SmbusOrMaskArray = smbusOrMaskArray;
+			_RebuildMultiArray();
+
+			// The rows go through the same checks as a table supplied by the caller.
+			VerifyArray(ref m_SmbusBlockReadModifyWriteArray);
+			_CheckAndSetMemberInitialization();
+		}
+
 		#endregion
 
 		#region Properties
@@ -93,6 +122,8 @@
 			set
 			{
 				m_SmbusIndexArray = value;
+				// Keep the table in step with the replaced array.
+				_RebuildMultiArray();
 				_CheckAndSetMemberInitialization();
 			}
 		}
@@ -112,6 +143,8 @@
             set
             {
 					m_SmbusAndMaskArray = value;
+					// Keep the table in step with the replaced array.
+					_RebuildMultiArray();
 					_CheckAndSetMemberInitialization();
             }
 		}
@@ -131,12 +164,30 @@
 			set
 			{
 				m_SmbusOrMaskArray = value;
+				// Keep the table in step with the replaced array.
+				_RebuildMultiArray();
 				_CheckAndSetMemberInitialization();
 			}
 		}
 
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Builds the multi dimensional array from the 3 single dimensional arrays. This is the reverse of VerifyArray,
+		/// but the lengths are not checked, because the arrays can be replaced one at a time.
+		/// </summary>
+		private void _RebuildMultiArray()
+		{
+			// Always a new outer array, the current one may belong to the caller.
+			Byte[][] multiArray = new Byte[Properties.Settings.Default.BlockReadModifyWriteMultiArrayDimension][];
+
+			multiArray[Properties.Settings.Default.BlockReadModifyWriteIndexArrayIndex] = m_SmbusIndexArray;
+			multiArray[Properties.Settings.Default.BlockReadModifyWriteAndMaskArrayIndex] = m_SmbusAndMaskArray;
+			multiArray[Properties.Settings.Default.BlockReadModifyWriteOrMaskArrayIndex] = m_SmbusOrMaskArray;
+
+			m_SmbusBlockReadModifyWriteArray = multiArray;
+		}
+
 		/// <summary>
 		/// Takes the multi dimensonal array and breaks it down into 3 different single dimensional array in order to make use of the underlying API
 		/// </summary>
